A history row for a software issue can only be built when the issue's name happens to have the right shape. A name without an underscore, or one containing a character such as a hyphen, space or dot, raises an exception while the system fixes link is being prepared, so the user loses the row over a mere link. The row should build for any non-empty issue name. Where no category can be read from the name, the link should still open the system fixes page, just with nothing marked for expansion. Names that work today must keep their current link name and expansion target.

The link text block and its deep-link arguments both come straight from _issue.Name, and each use makes an assumption about that string that nothing enforces. The category is cut out with Substring(0, _issue.Name.IndexOf('_')), and the element name is simply "systemFixesLink_" followed by the raw issue name. Either one can throw before the link is in the grid, and the comment above the category line even admits it for the first case.

Take an issue called "Defrag". IndexOf('_') returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the hyperlink never gets its click handler. Now take "Disk-Space_Low". It has an underscore, so the category would be fine, but the text block's Name becomes "systemFixesLink_Disk-Space_Low". WPF validates that property and accepts only identifier-like values, so the hyphen leads to an ArgumentException in the object initializer, earlier than the category code. These are two faults with one root: the issue name is treated as though it were already in the form each consumer needs.

The cost is out of proportion to the feature. The software history entry creates one of these rows from an issue and its overall result, so the exception most likely surfaces there and takes the row with it, perhaps more of the page. A navigation aid should not be able to do that. I could catch the exceptions and omit the link, but that would hide the way to the fixes page for precisely the issues whose names are unusual, and opening that page does not depend on the name at all.

For the element name I keep the prefix and replace every character that is not a letter or digit with an underscore. "Disk-Space_Low" then gives "systemFixesLink_Disk_Space_Low", while "Registry_Cleanup" still gives "systemFixesLink_Registry_Cleanup", because an underscore maps to itself. The prefix already starts with a letter, so an issue name beginning with a digit is no concern. char.IsLetterOrDigit is slightly stricter than WPF, which also admits combining marks; a name using those would now see them turned into underscores. I accept that for a simple rule, since such names are improbable as issue identifiers.

Replacement can make two names coincide: "A-B" and "A_B" both end in "A_B". That does not cause a failure here, because assigning Name from code does not register the element in a name scope, so there is no duplicate registration to reject. If click tracking reports the element name, those two links would look alike in the data, which still beats having no link. The ClickTrack side would have to be checked to know whether it uses the name at all.

For the expansion arguments, a name without an underscore yields an empty map. The tempting alternative is to use the whole name as the category, so "Defrag" would become category "defrag" containing issue "defrag". That invents a category the system fixes page may not know, and I would be relying on how it treats unknown ones. An empty map says what is true: there is nothing to expand. The "expandCategoriesAndIssues" key is still supplied with the same dictionary type, so the page receives the argument it expects. I should still confirm that it treats an empty map as no expansion.

The issue keys handed to the page continue to use the real name in lower case, not the cleaned one, because they have to match the issue on the other side. "Registry_Cleanup" still produces category "registry" with "registry_cleanup" in its list, and "Disk-Space_Low" produces "disk-space" with "disk-space_low". A leading underscore gives index 0 and therefore an empty category, just as it does now; I test only for -1 so that this result does not shift.

Tests should pin the element name and the map for "Registry_Cleanup", "Defrag" and "Disk-Space_Low", and check that constructing a row succeeds for all three. Putting the two conversions into small static helpers keeps each rule in one spot next to its explanation. The header comment and the remark above the click handler both promise that the issue is always marked or targeted, so they need to allow for the case without a category.

@@ -3,7 +3,8 @@
  * result, and a grid below it. The grid first gets a link to the system fixes page, then one row
  * for each fix action whose recorded result is the Failed status text. Both helpers append rows by
  * reading FixesGrid.RowDefinitions.Count, so call order sets row order. Clicking the link records
- * a click-tracking entry and opens the system fixes page with this issue marked for expansion.
+ * a click-tracking entry and opens the system fixes page with this issue marked for expansion, or
+ * with nothing marked when the issue name carries no category.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.WrapWithOverflow,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                Name = "systemFixesLink_" + _issue.Name
+                Name = GetLinkElementName(_issue.Name)
             };
 
             // Skipped when empty, for example when the marker starts the message.
@@ -92,23 +93,13 @@
 
             var systemFixesPageLink = new AccessibleHyperlink();
 
-            // The category is the text before the first underscore: "Registry_Cleanup" gives
-            // category "registry" and issue key "registry_cleanup". The name must contain an
-            // underscore, or Substring receives -1 and throws.
-            var categoryName = _issue.Name.Substring(0, _issue.Name.IndexOf('_')).ToLowerInvariant();
-
             //create item/group expansion arguments for system fixes page deep linking
-            var expandCategoriesAndIssues = new Dictionary<string, List<string>>
-                                                {
-                                                    {
-                                                        categoryName, new List<string> {_issue.Name.ToLowerInvariant()}
-                                                        }
-                                                };
+            var expandCategoriesAndIssues = GetCategoriesAndIssuesToExpand(_issue.Name);
 
             var argsToSystemFixes = new Dictionary<string, object> { { "expandCategoriesAndIssues", expandCategoriesAndIssues } };
 
             // The lambda captures this entry's own link and arguments, so each link opens the page
-            // for its own issue.
+            // with the expansion arguments of its own issue.
             systemFixesPageLink.Click += (sender, args) => SystemFixesPageLinkOnClick(systemFixesPageLink, argsToSystemFixes);
             systemFixesPageLink.Inlines.Add(systemFixesString);
 
@@ -137,6 +128,36 @@
 
             //show system fixes page
             PelviMex.Core.Instance.ActionManager.Execute(PelviMex.Core.Instance.ActionFactory.CreateShowSystemFixesPage(argsToSystemFixes));
+        }
+
+        /// <summary>
+        /// WPF rejects element names with characters such as hyphens, spaces or dots, so everything
+        /// but letters and digits becomes an underscore: "Disk-Space_Low" gives
+        /// "systemFixesLink_Disk_Space_Low".
+        /// </summary>
+        private static string GetLinkElementName(string issueName)
+        {
+            var safeName = new string(issueName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return "systemFixesLink_" + safeName;
+        }
+
+        /// <summary>
+        /// The category is the text before the first underscore: "Registry_Cleanup" gives category
+        /// "registry" and issue key "registry_cleanup". A name without an underscore has no
+        /// category, so the map stays empty and the page opens with nothing expanded.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetCategoriesAndIssuesToExpand(string issueName)
+        {
+            var categoriesAndIssues = new Dictionary<string, List<string>>();
+
+            var separatorIndex = issueName.IndexOf('_');
+            if (separatorIndex != -1)
+            {
+                var categoryName = issueName.Substring(0, separatorIndex).ToLowerInvariant();
+                categoriesAndIssues.Add(categoryName, new List<string> { issueName.ToLowerInvariant() });
+            }
+
+            return categoriesAndIssues;
         }
 
         private void AddFix(IFix fix)
